The console session can only be watched, not checked. When a script of commands is piped in, nothing in the transcript or the exit status says whether the game reached the state it should. An unknown command or a command that throws is printed and then forgotten, and the process ends successfully either way. The session needs a command that states what one PlayerPrefs entry should hold, including its int, float or string type and the case of no entry. A broken script or an unmet expectation should then make the process end with a failing exit status, so scripted runs can serve as tests.

Today Main builds the scene, runs one frame, and feeds each non-blank input line to Run. Run dispatches on the first word. Anything it does not know falls to the default branch, which prints "unknown command: " and the word. Any exception inside the switch is caught and printed as "cannot do '…': " with the message. In both cases Run carries on to the prefs report, the time scale line and the load line. Nothing remembers that a command went wrong, and Main falls off the end of its loop without setting an exit code. A piped session therefore always ends with status 0, even if half the lines were typos.

The report at the end of Run shows what changed, but only as "key=value". An int 2 and a float 2 both print as "speed=2" under the invariant culture. The comment there points out that an int 3 replaced by a float 3 is reprinted, yet the reprinted line looks exactly like the old one. A person reading the transcript cannot see the type, and a script cannot assert anything at all. That is the gap I want to close. I want a way to say "this pref should now hold this value", to see the type when it does not match, and to have the whole session fail when any such check, or any command, fails.

The command will be "expect KEY VALUE". It is the reading counterpart of "set", and it reads the value by the same rule. A value with a dot becomes a float and other numbers become ints, so "expect speed 2.0" means a float 2 and "expect speed 2" means an int 2, exactly as "set" would have stored them. Games also store strings in PlayerPrefs. So if the text does not parse under that rule, I keep it as a string, and several remaining words are joined with single spaces to allow a name like "Bob Smith". The word "none" asks for the key to have no entry at all, which matters for checks that a reset cleared something.

For the comparison I use Equals on the boxed values, the same test the report loop uses to decide whether a pref changed. The two places then agree: what the report treats as a different value, expect treats as a mismatch. That makes the check type-strict on purpose. An int where a float was wanted is a real difference in how the game will read it back with GetInt or GetFloat. The failure message prints each side with its type name, for example "wanted 2 (Single), found 2 (Int32)". That also fixes the ambiguity the plain "key=value" line leaves. A missing entry prints as "no entry" rather than a bare null.

To find the actual value I walk Host.Prefs, as the report loop already does, and keep the value whose key matches. I do not know for sure what concrete type Host.Prefs is beyond enumerating KeyValuePair<string, object>, so I avoid assuming a dictionary lookup. I also avoid calling PlayerPrefs getters, which would need the type decided up front and would hide whether the key exists. Reading through the enumeration keeps expect independent of the getters and sees exactly what the report sees.

Failures are counted in a static field next to scale. Three things bump it: a failed expect, the default branch for an unknown command, and the catch block. A command like "expect speed" with no value throws IndexOutOfRangeException on word[2]. It is reported through the existing "cannot do" path and counted there, so I do not need special argument checks. When the input ends, Main prints how many commands failed if any did, and sets Environment.ExitCode to 1, or 0 when there were none. Setting ExitCode keeps Main's void signature, so nothing that starts the program changes. A successful expect prints a short confirmation with the type, so the transcript shows that the check ran.

I thought about making expect compare the printed text instead, so "expect speed 2" would pass for a float 2. That would repeat the blind spot I am trying to remove, and it would disagree with the report's own notion of change. I also thought about returning an int from Main. The effect is the same, but the signature change is needless. Counting unknown commands and exceptions along with expectations matters: a misspelt "tpa button" in a test script should not quietly pass.

Float equality is exact. "expect volume 0.5" passes when the game stored 0.5f, because float.Parse of "0.5" gives the same float. A value the game computes by arithmetic, such as 0.1f plus 0.2f, may not equal the parsed "0.3". The message then shows both numbers, which is the honest answer for a harness that stores and reports exact values. Parsing follows the thread culture that Main already sets to invariant, so "0.5" parses the same on any machine. Text that contains a dot but is not a float, like "v1.2", falls back to a string, and so does "1e5", which has no dot and is not an int.

Here is an example. After "set speed 2", the line "expect speed 2.0" today prints "unknown command: expect", and the process still exits 0. With the change it prints "expect speed failed: wanted 2 (Single), found 2 (Int32)", and the count rises. At the end of input "1 command failed" appears and the exit status is 1. "expect speed 2" in the same state prints "as expected: speed 2 (Int32)". For a key never set, "expect lives none" passes, because both sides are null and Equals(null, null) is true.

The initial "wait 0.02" that Main runs goes through Run too, so if that first frame throws, it counts as well. That is right, since a scene that cannot even start should fail a scripted run. The prefs report, time scale and load lines run after expect exactly as after any other command. Expect changes no prefs, so normally it adds no report lines of its own.

Besides the new branch and helpers, several other places need touching. The help line printed after startup gains "expect". The header comment and the class summary mention the check and the exit status. The comment on the catch block, which says a failure is printed and the report still runs, now also says it is counted. The default branch and the catch each get the increment.

A test should pin down the following. A matching int and a matching float each pass. An int against a dotted value fails, and the message names both types. "none" passes for a missing key and fails for a present one. A multi-word string compares joined with single spaces. A bare "expect key" is reported as a failed command. And the exit status is 0 for a clean script, and 1 after a single unknown command.

@@ -4,7 +4,9 @@
  * the command and drives the scene through Scene and Host. After every command, whether it failed
  * or not, Run prints the PlayerPrefs entries whose value differs from the last one printed, a
  * changed time scale, and any level load asked for during that command. The seen dictionary
- * carries the printed prefs from one command to the next.
+ * carries the printed prefs from one command to the next. The expect command checks one pref
+ * against a wanted value; a failed expect, an unknown command or a command that throws is counted,
+ * and when the input ends Main reports the count and sets the exit code to 1 if it is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 /// <summary>
 /// The start: plays Unity's part for one scene. Arguments: level name (Level1) and Vehicle (1).
 /// Reads one command a line and prints the PlayerPrefs keys that changed and any level load asked for.
+/// The exit code is 1 if any command failed or any expect did not hold, so a piped script can be a test.
 /// </summary>
 public static class Program
 {
@@ -23,6 +26,12 @@
 	/// from 1 is reported.
 	/// </summary>
 	static float scale = 1;
+
+	/// <summary>
+	/// The number of commands so far that failed: an expect that did not hold, an unknown command,
+	/// or a command that threw. Main turns it into the exit code at the end of the input.
+	/// </summary>
+	static int failures = 0;
 
 	public static void Main(string[] args)
 	{
@@ -35,10 +44,14 @@
 		// 0.02 seconds is one FrameTime, so exactly one frame runs and Awake and Start fire.
 		// Because seen is still empty, every pref set so far, such as Vehicle, is printed once.
 		Run("wait 0.02", seen);
-		Console.WriteLine("scene " + level + " ready; commands: tap, press, lift, click, set, move, wait, show, key");
+		Console.WriteLine("scene " + level + " ready; commands: tap, press, lift, click, set, move, wait, show, key, expect");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			if (line.Trim().Length > 0) Run(line, seen);
+		// A session fed from a script can be checked by its exit code: 0 when every command went
+		// through and every expect held, 1 otherwise.
+		if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " command" : " commands") + " failed");
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string line, Dictionary<string, object> seen)
@@ -74,14 +87,16 @@
 					Host.Frame();
 					break;
 				case "map": Console.WriteLine("screen point: " + Utils.getX(float.Parse(word[1])) + ", " + Utils.getY(float.Parse(word[2]))); break;
-				default: Console.WriteLine("unknown command: " + word[0]); break;
+				case "expect": Expect(word); break;
+				default: Console.WriteLine("unknown command: " + word[0]); failures++; break;
 			}
 		}
 		catch (Exception e)
 		{
-			// Any failure, such as a parse error, a missing word or an unknown object, is printed,
-			// and the change report below still runs.
+			// Any failure, such as a parse error, a missing word or an unknown object, is printed
+			// and counted, and the change report below still runs.
 			Console.WriteLine("cannot do '" + line.Trim() + "': " + e.Message);
+			failures++;
 		}
 		foreach (KeyValuePair<string, object> pref in Host.Prefs)
 		{
@@ -99,6 +114,43 @@
 
 	// The finger a touch command names after the object, 0 if none.
 	static int Finger(string[] word) { return word.Length > 2 ? int.Parse(word[2]) : 0; }
+
+	// Checks one PlayerPrefs entry: "expect KEY VALUE" wants the stored value to equal VALUE, read
+	// the way set reads it, and "expect KEY none" wants no entry. Equals compares type and content,
+	// as the change report does, so an int 2 does not satisfy "expect KEY 2.0".
+	static void Expect(string[] word)
+	{
+		string key = word[1];
+		// Several words after the key form one string value, joined by single spaces.
+		object wanted = Wanted(word.Length > 3 ? string.Join(" ", word, 2, word.Length - 2) : word[2]);
+		object found = null;
+		foreach (KeyValuePair<string, object> pref in Host.Prefs)
+			if (pref.Key == key) found = pref.Value;
+		if (Equals(wanted, found)) Console.WriteLine("as expected: " + key + " " + Describe(found));
+		else
+		{
+			failures++;
+			Console.WriteLine("expect " + key + " failed: wanted " + Describe(wanted) + ", found " + Describe(found));
+		}
+	}
+
+	// The value an expect asks for: null for "none", a float for a number with a dot, an int for
+	// a number without one, and the text itself for anything else.
+	static object Wanted(string text)
+	{
+		if (text == "none") return null;
+		int whole;
+		float real;
+		if (text.Contains(".") && float.TryParse(text, out real)) return real;
+		if (!text.Contains(".") && int.TryParse(text, out whole)) return whole;
+		return text;
+	}
+
+	// A pref value with its type, so that an int 2 and a float 2 can be told apart.
+	static string Describe(object value)
+	{
+		return value == null ? "no entry" : value + " (" + value.GetType().Name + ")";
+	}
 
 	// The object's place and the state that the game's components change on it.
 	static void Show(GameObject go)
